The plant boss's phase should only ever escalate, as the comment in Update promises. Today it can fall back. If the boss is at 4 life or less (phase 2) and then heals to between 5 and 8, it drops back to phase 1. It leaves the fast spiral and returns to the slower eight-shot volley. Once a phase is reached, the boss should keep it for the rest of the fight.

Each time timer slot 12 runs out, Update re-derives phaseNum from scriptPNJ.life when numBoss is 0. At 4 or less it sets phase 2. Otherwise, at 8 or less, it sets phase 1. Above 8 it assigns nothing. The comment there says this is so that, once raised, the phase never returns to 0. That holds for 0, but the middle branch assigns unconditionally. A boss already in phase 2 whose life climbs back into the 5 to 8 band is put back to phase 1.

Here is an example with the present lines. Life is 3 at one volley, so phaseNum becomes 2 and StartPattern fires the spiral with timeBeforeNextPattern at 0.3. Then the boss heals to 6, and the next volley sets phaseNum to 1. StartPattern switches to eight shots at damage 15 every 1.3 seconds. With the new lines the same sequence keeps phaseNum at 2, so the spiral carries on every 0.3 seconds. Life 10 after reaching phase 1 gives phase 1 under both versions. Life 0 gives phase 2 under both.

The simplest fix would be to guard the middle branch with a check on the current phase. That reads awkwardly, though, and it hides the rule in a condition. Instead I separate the two concerns. A small private helper maps a life value to the phase that life calls for on its own: at most 4 gives 2, at most 8 gives 1, anything above gives 0. Update then raises phaseNum to that value with Mathf.Max and never lowers it. The thresholds stay exactly as they are. The "above 8 leaves it alone" behaviour falls out naturally, because 0 never beats a raised phase. Mathf is already available from UnityEngine. I type the parameter as float so it accepts scriptPNJ.life whether it is held as an int or a float. The helper is private, so it adds nothing that callers could come to rely on.

Nothing else in the pattern logic needs to move. Phase 1 sets nextID to 0 itself, and phase 2 ignores the id, so escalating from phase 0 while nextID is 1 changes nothing. degreTir is still never reset, and a boss that reaches phase 2 keeps turning its spiral from wherever it stands. Other code probably only checks numBoss on this component, so its outward shape stays the same. The comment in Update has to change, because it now describes a rule that holds only for phase 0. I point it at the new helper's thresholds.

A test should drive life through 10, 6, 3 and 6 again across successive volleys. It should check that phaseNum goes 0, 1, 2, 2 and that timeBeforeNextPattern ends at 0.3. A second case should start at 6, go to 9, and confirm that phase 1 persists.

@@ -49,12 +49,9 @@
         {
             if (numBoss == 0)
             {
-                // Life 6 gives phase 1 and life 3 gives phase 2. Above 8 the phase is left as it
-                // was, so once raised it never returns to 0.
-                if (this.scriptPNJ.life <= 4)
-                    this.phaseNum = 2;
-                else if (this.scriptPNJ.life <= 8)
-                    this.phaseNum = 1;
+                // Life 6 gives phase 1 and life 3 gives phase 2. The phase only ever rises: a boss
+                // healed back above a threshold keeps the phase it had already reached.
+                this.phaseNum = Mathf.Max(this.phaseNum, this.PhaseForLife(this.scriptPNJ.life));
             }
             StartPattern(this.nextID);
             Timers.ForceStartTimer(12);
@@ -149,6 +146,17 @@
         projChar.transform.eulerAngles = rotation;
     }
 
+    // Phase that a given life calls for on its own: at most 4 gives 2, at most 8 gives 1 and
+    // anything above gives 0. Update never lowers phaseNum to it.
+    private int PhaseForLife(float life)
+    {
+        if (life <= 4)
+            return 2;
+        if (life <= 8)
+            return 1;
+        return 0;
+    }
+
     public virtual void Main()
     {
     }
